The code-input column always gets the filter "1U". A form that needs different code rules cannot change it without subclassing and overriding the whole column setup. Users of the control should be able to set this filter as a public option. Forms that set nothing must keep today's "1U" filter. A blank or missing value should also fall back to "1U", so the column is never left with an empty filter.

Today the column setup wires the shared UCCodeInput editor into the first custom column and writes the literal "1U" into that column's ColumnFilter. This only happens when SetCustomColumns returns true and at least one custom column exists. The literal is the only source of the filter. Every UCTc shows codes under the same rule, whatever UCBmk data it is bound to. The control already exposes UCBmk, DataSource and UCColumnCollection as settable properties, so a settable filter fits beside them.

I want a public string property, CodeFilter, kept in a private field that starts at a DefaultCodeFilter constant of "1U". The setup then assigns this.CodeFilter instead of the literal. One alternative is a virtual method returning the filter. Subclassing only to change one string is exactly the awkwardness to remove, so a property is simpler. Another alternative is to pass the filter into SetColumnEditorControl. That would change an override signature the base class defines, which I must not touch. Keeping the default in one named constant means the fallback and the initial value cannot drift apart.

The setter handles edge cases. Assigning null or an all-whitespace string stores the default "1U" again, so the editor never gets an empty filter. Any other value is stored exactly as given, without trimming, because I don't know how the filter text is parsed and should not reshape it. Cell formatting probably reads the filter back from this.Grid.CustomColumns[0].ColumnFilter after re-running the setup. If so, a changed CodeFilter takes effect on the next formatted cell without any extra refresh; this still has to be checked against GetCellValue. Nothing changes when SetCustomColumns returns false or there are no custom columns: the filter is simply not applied, as today. The comment above the custom-column block mentions the filter, so I update it to say where the value now comes from.

For example, take a UCTc created with `new UCTc()` where nothing sets the new property. Today custom column 0 gets "1U", and after the change it still gets "1U", because the field starts at the default. With CodeFilter set to "2U", the current code still writes "1U", while the new code writes "2U". Setting CodeFilter to "   " and reading it back yields "1U".

A test should pin down four things. A fresh UCTc reports CodeFilter as "1U". Assigning "2U" reads back "2U". Assigning null or a blank string reads back "1U". After the column setup runs on a grid with a custom column, that column's ColumnFilter equals the configured value. Existing callers that only set DataSource or construct the control are unaffected, since no existing member changes.

@@ -35,6 +35,26 @@
 		/// assigned.
 		/// </summary>
 		ColumnCollection _ColumnCollection = new ColumnCollection();
+		/// <summary>
+		/// Filter used by the code editor when no other filter has been given.
+		/// </summary>
+		const string DefaultCodeFilter = "1U";
+		string _CodeFilter = DefaultCodeFilter;
+		/// <summary>
+		/// Filter given to the first custom column together with the code editor. Defaults to "1U";
+		/// a null or blank value falls back to that default.
+		/// </summary>
+		public string CodeFilter
+		{
+			set
+			{
+				if( value == null || value.Trim().Length == 0)
+					this._CodeFilter = DefaultCodeFilter;
+				else
+					this._CodeFilter = value;
+			}
+			get{return this._CodeFilter ;}
+		}
 		public override object UCBmk
 		{
 			set{this._UCBmk = value;}
@@ -105,14 +125,15 @@
 			// The editor's data is refreshed from UCBmk on every call, including when the instance
 			// is reused.
 			ucci.DataSource = this.UCBmk;
-			// The first custom column gets the editor, its filter and visibility only when
-			// SetCustomColumns returns true and at least one custom column exists.
+			// The first custom column gets the editor, its filter (taken from CodeFilter) and
+			// visibility only when SetCustomColumns returns true and at least one custom column
+			// exists.
 			if( this.SetCustomColumns( ucgrid)  )
 			{
 				if( ucgrid.CustomColumns.Count >= 1 )
 				{
 					ucgrid.CustomColumns[0].EditorControl = ucci;
-					ucgrid.CustomColumns[0].ColumnFilter = "1U" ;
+					ucgrid.CustomColumns[0].ColumnFilter = this.CodeFilter ;
 					ucgrid.CustomColumns[0].Visible = true ;
 				}
 			}
